A block's slide-in is fragile when the board is shown more than once or hidden. Calling ShowBoard a second time produces no visible slide, and overlapping calls fight over the transform. If the block's object is deactivated mid-slide, or is inactive when ShowBoard is called, the block is never placed on its cell again. Re-showing and hiding should always end with the block on its cell.

Today the slide is controlled only by `isShowing`. `DoShowBoard` sets it to true when the lerp reaches the goal, and nothing ever sets it back to false. `Update` returns early while `isShowing` is false and otherwise writes the cell position every frame. Take a 6-wide board and a block at cell x 2. A first `ShowBoard` works as intended: the coroutine starts the block at x -3.5 and lerps it toward 2.5. A second call still places the block at -3.5, but `isShowing` is already true, so by the next `Update` at the latest the block is snapped back to 2.5. The coroutine's following lerp goes from 2.5 to 2.5 and breaks at once, so the slide is lost. If the second call comes while the first slide is still running, two coroutines lerp the same transform, and whichever finishes first ends the other's animation.

The other weakness comes from Unity's coroutine rules. Deactivating the GameObject stops its coroutines, so a slide interrupted that way never reaches `isShowing = true`. When the object becomes active again, `Update` keeps returning early and the block stays stranded part way across the board. `StartCoroutine` on an inactive object does not run at all, so calling `ShowBoard` then leaves the block unplaced for good.

My plan is to make `ShowBoard` restart cleanly. It stops any running slide with `StopAllCoroutines`, which is safe because this slide is the only coroutine the component starts. It then clears `isShowing` so `Update` does not override the new slide. If the object is inactive, it skips the animation and sets `isShowing` directly, and `Update` places the block once the object runs again. A new private `isSliding` flag records that a slide is in progress. `OnDisable` uses it: if a slide was running, it stops it and marks it finished, so the block lands on its cell when re-enabled. I could have restarted the slide from `OnEnable` instead. But that would replay the animation every time a board is toggled, and it still would not cover the inactive-start case. Snapping to the cell is the least surprising result.

`OnDisable` also fires when only the component is disabled. In that case coroutines keep running, which is why `OnDisable` stops them explicitly rather than assuming they are gone. It does nothing for a renderer that was never shown, so such blocks keep today's behaviour of not being placed. `nameChanged` and `wallsHandled` stay untouched, so re-showing neither renames the block nor re-checks its walls. The one-time `ShowBoard` call right after creation behaves exactly as before.

A test should call `ShowBoard` twice on an active object and check that the block is one lerp step from x -3.5, not at 2.5, right after the second call, and that it ends at 2.5. It should also deactivate the object mid-slide, reactivate it, and expect the block at its cell after one `Update`.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private ObjectMapper mapper;
 	private bool isShowing;
+	/// <summary>
+	/// True while DoShowBoard is running, so OnDisable knows whether a slide was cut short.
+	/// </summary>
+	private bool isSliding = false;
 	private bool wallsHandled = false;
 
 	public void Awake () {
@@ -79,7 +83,28 @@
 	}
 	
 	public void ShowBoard () {
+		// A slide that is still running is stopped, and isShowing cleared, so a repeated call
+		// replays the slide instead of being overridden by Update or racing a second coroutine.
+		StopAllCoroutines ();
+		isSliding = false;
+		isShowing = false;
+		if (!gameObject.activeInHierarchy) {
+			// Coroutines cannot start on an inactive object; let Update place the block directly.
+			isShowing = true;
+			return;
+		}
+		isSliding = true;
 		StartCoroutine (DoShowBoard ());	
+	}
+
+	public void OnDisable () {
+		if (!isSliding)
+			return;
+		// Deactivation kills the slide's coroutine; finish it here so Update still places the
+		// block on its cell once the object is active again.
+		StopAllCoroutines ();
+		isSliding = false;
+		isShowing = true;
 	}
 
 	IEnumerator DoShowBoard () {
@@ -96,6 +121,7 @@
 				break;
 			yield return new WaitForEndOfFrame();
 		}
+		isSliding = false;
 		isShowing = true;
 	}
 }
